How far and how much an object turns under these movements depends on the frame rate. Every update call moves a fixed amount, while the curves run on real time, so at 30 frames per second an object covers half the ground it covers at 60, and it keeps drifting while time is paused. Travel and accumulated turning should follow elapsed time, keeping today's feel at 60 frames per second. A movement that closes in on its target should also finish on the target, not up to a step short of it.

The class mixes two clocks. update reads Time.deltaTime and adds it to curTime, so the curves advance in real time and the movement ends after duration seconds. The movement itself, though, is speed times a curve value, applied once per call. How many calls fit into duration depends on the frame rate, so the total distance does too. The header comment admits this when it says the step is the fixed 0.3 per call and is not scaled by deltaTime.

With a duration of one second and a speed curve that is constantly 1, the present lines give about 60 calls at 60 frames per second and roughly 18 units of travel. At 30 frames per second the same settings give about 9 units, and at 120 about 36. Pausing is worse: with a time scale of zero, delta is 0, curTime never advances, and each call still pushes the object another 0.3 times the current curve value.

Turning in YawUpdate has the same flaw, because each call adds a curve value times 360 degrees. A value of 0.05 means 18 degrees per call, which is 1080 degrees a second at 60 frames per second and only 540 at 30. Since that routine also moves along srcObj.forward, fixing the distance alone would still leave a differently shaped path. Both the turn and the step have to be scaled together.

The simplest correction would be to multiply by delta directly, but that makes everything about sixty times slower unless 0.3 and every curve are retuned. I prefer to treat the existing numbers as amounts per base frame and work out how many base frames a call covers. I take 60 per second as the base, so a frame of 1/60 second gives a scale of 1 and the current feel survives there. That the curves were tuned at 60 is probably right, but it is an assumption to check against the project's target frame rate. It sits in a single constant if it proves wrong.

Another option is to run the update routine several times per frame in fixed slices. It would follow curved paths more closely on slow frames, but on displays faster than 60 some frames would have no slice at all and the motion would stutter. Scaling moves the object a little on every frame, and I accept slightly coarser arcs at low rates in return.

The final frame needs care. It usually runs past duration, and counting all of its time would let the total vary with where the frames fall. I therefore take the smaller of delta and duration minus curTime for the scale. The check just above returns when curTime has reached duration, so that remainder is always positive. curTime itself still advances by the full delta, so the point at which update returns false through elapsed time does not shift.

CentripetenceUpdate needs more than a multiplier. When the step toward the target is at least the remaining distance, it sets curTime to duration and leaves the object where it is. Starting 0.5 away with a z value of 1 and no sideways motion, the present lines move 0.3 and then stop 0.2 short. With larger steps on slow frames that gap would grow: a 30 frames per second step is 0.6, and the object would stop a full 0.5 away without moving at all. So the arrival case now places the object at tar.position, and both frame rates end in the same spot.

The present test compares magnitudes, so a negative z value, which moves away from the target, also ends the movement when its size reaches the distance. I keep that ending, but snapping to the target there would be wrong, so only a positive step lands on it and any other leaves the object in place. Sideways offsets are still dropped on that last call, as they are today.

Wrapping the angles by one subtraction relies on small increments. A frame of a third of a second with a curve value of 0.1 adds 720 degrees to x at 350, giving 1070, and one subtraction leaves 710. Mathf.Repeat brings it back to 350. It also lifts negative angles into the same range without altering the rotation they describe. For the ordinary case, 350 with a value of 0.05 still becomes 8 at 60 frames per second, and at 30 it becomes 26, matching two base frames of turning.

Values taken straight from a curve, such as the angles for Dir and the offsets for Position, already depend only on time and must not be scaled; the header should say so. A test should drive the same movement with constant curves at 30, 60 and 120 frames per second and expect equal travel within a small tolerance. It should also check that zero delta moves nothing for Yaw and Dir, and that an approach ends exactly on its target, while a negative z value near the target does not jump to it.

@@ -3,7 +3,9 @@
  * src.x, src.y and src.z. The constructor picks one of four update routines by MoveType. The
  * caller then sets srcObj, tar and duration, calls play once to face srcObj toward tar, and calls
  * update every frame until it returns false. Each routine samples its curves at curTime/duration.
- * The step size is the fixed speed of 0.3 per call and is not scaled by deltaTime.
+ * The step size is the speed of 0.3 per base frame (1/60 second), scaled by the time each call
+ * covers, so travel and accumulated turning follow elapsed time and not the number of calls. Angles
+ * set by Dir and offsets set by Position come straight from their curves and are not scaled.
  */
 using UnityEngine;
 
@@ -44,6 +46,14 @@
     public float duration;
     private float curTime;
     private float speed;
+    /// <summary>
+    /// 速度和旋转曲线所对应的基准帧率
+    /// </summary>
+    private const float BaseFrameRate = 60f;
+    /// <summary>
+    /// 本次更新相当于多少个基准帧
+    /// </summary>
+    private float frameScale;
     private AnimationCurve speedCurve;
     private AnimationCurve xCurve;
     private AnimationCurve yCurve;
@@ -92,6 +102,9 @@
         if (curTime >= duration)
             return false;
         float delta = Time.deltaTime;
+        // The last frame usually runs past duration. Only the part inside duration counts toward
+        // the step, so the time covered by all steps adds up to duration at any frame rate.
+        frameScale = Mathf.Min(delta, duration - curTime) * BaseFrameRate;
 
         updateFunc();
         curTime += delta;
@@ -111,22 +124,22 @@
         var vy = y.normalized;
 
         var newPos = srcObj.position;
-        newPos += vx*speed*xCurve.Evaluate(curTime/duration);
-        newPos += vy*speed*yCurve.Evaluate(curTime/duration);
-
-
-        var zOffset = ver * speed * zCurve.Evaluate(curTime / duration);
-        // If this frame's step toward the target is at least the remaining distance, the movement
-        // ends by forcing curTime to duration. The position is left unchanged, which discards the
-        // sideways offsets as well.
-        if (zOffset.magnitude >= (tar.position - srcObj.position).magnitude)
+        var step = speed * frameScale;
+        newPos += vx*step*xCurve.Evaluate(curTime/duration);
+        newPos += vy*step*yCurve.Evaluate(curTime/duration);
+
+        var zStep = step * zCurve.Evaluate(curTime / duration);
+        // If the size of this frame's z step is at least the remaining distance, the movement ends
+        // by forcing curTime to duration. A step toward the target lands on it, any other leaves
+        // the position unchanged. The sideways offsets are discarded in both cases.
+        if (Mathf.Abs(zStep) >= delt.magnitude)
         {
             curTime = duration;
-            newPos = srcObj.position;
+            newPos = zStep > 0 ? tar.position : srcObj.position;
         }
         else
         {
-            newPos += zOffset;
+            newPos += ver * zStep;
         }
 
         srcObj.position = newPos;
@@ -134,26 +147,24 @@
 
     void YawUpdate()
     {
-        // Angles accumulate here, adding one curve value times 360 degrees per call, and are
-        // brought back below 360 by a single subtraction. For example, x at 350 with a curve value
-        // of 0.05 becomes 368, then 8.
+        // Angles accumulate here, adding one curve value times 360 degrees per base frame. A long
+        // frame can add more than a full turn, so Repeat wraps them. For example, over one base
+        // frame x at 350 with a curve value of 0.05 becomes 368, then 8.
+        var turn = 360 * frameScale;
         if (xCurve != null)
-            x += xCurve.Evaluate(curTime / duration) * 360;
+            x += xCurve.Evaluate(curTime / duration) * turn;
         if (yCurve != null)
-            y += yCurve.Evaluate(curTime / duration) * 360;
+            y += yCurve.Evaluate(curTime / duration) * turn;
         if (zCurve != null)
-            z += zCurve.Evaluate(curTime / duration) * 360;
-        if (x >= 360)
-            x -= 360;
-        if (y >= 360)
-            y -= 360;
-        if (z >= 360)
-            z -= 360;
+            z += zCurve.Evaluate(curTime / duration) * turn;
+        x = Mathf.Repeat(x, 360);
+        y = Mathf.Repeat(y, 360);
+        z = Mathf.Repeat(z, 360);
 
         srcObj.localRotation = Quaternion.Euler(x, y, z);
 
         var newPos = srcObj.position;
-        newPos += srcObj.forward.normalized*speed*speedCurve.Evaluate(curTime/duration);
+        newPos += srcObj.forward.normalized*speed*frameScale*speedCurve.Evaluate(curTime/duration);
         srcObj.position = newPos;
     }
 
@@ -177,7 +188,7 @@
         srcObj.localRotation = Quaternion.Euler(x, y, z);
 
         var newPos = srcObj.position;
-        newPos += srcObj.forward.normalized * speed * speedCurve.Evaluate(curTime / duration);
+        newPos += srcObj.forward.normalized * speed * frameScale * speedCurve.Evaluate(curTime / duration);
         srcObj.position = newPos;
     }
 
